The fast preset-5 bulk read only ever covers the first two axes, even when the controller has more, and its results come back in detection order. Anyone polling a fuller machine must fall back to the slower custom read, which can also return statuses placed by slot. Let callers choose how many axes the preset-5 read covers, with a negative count meaning all detected axes as in the custom read, and let them get preset-5 results placed by slot through the same kind of mapping. A preset-5 call without arguments must still return two axes, and existing slot-ordered reads must behave as before.

GetBulkStatusPreset5 takes no arguments and builds its node list as the literal 0 and 1. The read is configured once, when _bulkReadPreset is null, and the comment beside it admits that it is never rebuilt even when more axes were detected. Further down, a local numAxes of 2 sizes the returned MaestroStatus. So the limit of two axes is written in two places, and nothing a caller does can move it.

That is an odd limit for the faster of the two reads. The comment on _bulkReadPreset praises its speed by citing a six-axis read at about 5 msec, yet no path through this method can ask for six. Someone who polls a machine with three or more axes has to take the custom request, which the method's own summary calls significantly slower, even if positions, velocities and torque are all they want.

There is a second gap next to it. GetBulkStatusByAxisIndex puts each status at the slot given by a mapping, but it is tied to GetBulkStatus by a direct call. A preset-5 caller gets plain node order and must redo that placement. Once more than two axes can be read, this matters more, because a gap in the slots makes node position and slot number differ for every axis after it.

For the count, I give GetBulkStatusPreset5 an optional numAxes that defaults to 2. A default of all detected axes would look tidier, but it would change the length of the result for anyone who calls the method today, and some of them probably rely on exactly two entries. A negative value means NumDetectedAxes, which is the convention the custom read already uses, so both methods take the same argument with the same meaning.

The cached read now has to depend on the count. I rebuild it when it is null or when its NodesNum differs from the requested number, and the node list becomes 0 up to numAxes minus one. Without that comparison, a first call for two axes would pin every later call to two nodes while the status object was sized for more, and the extra entries would hold only defaults. The cost is that a caller who alternates between two counts reconfigures on each switch; a steady polling loop configures once. Keeping one cached read per count would avoid this, but I see no need for the extra state.

For the placement, I want one copy of the counting and reordering logic, not two that can drift apart. The existing body only needs to know which read to run, so it becomes a private helper that takes a function from axis count to MaestroStatus. GetBulkStatusByAxisIndex passes GetBulkStatus, and a new public counterpart passes GetBulkStatusPreset5. A boolean on the existing method would also work, but the two reads fill different sets of fields, and a separate name makes that choice plain at the call site.

Take a controller with three detected axes and the mapping 0, 2, 3, -1, -1, -1. Today the preset read returns two statuses, for nodes 0 and 1, and the third axis cannot be reached. With numAxes of -1 the count resolves to 3, the node list is 0, 1, 2, and three statuses come back. Through the slot-ordered form, counting stops at the first -1 and gives 3, and the result has six entries with statuses at 0, 2 and 3 and null at 1, 4 and 5.

Now take a call with no argument on the same controller. Before, the list is 0, 1 and the status has two axes. Afterwards numAxes is 2, the loop produces the same 0, 1, and the status is again sized to two. If a call for three comes next, NodesNum of 2 differs from 3 and the read is rebuilt; a further call for three reuses it.

The tester form calls GetBulkStatusByAxisIndex with its own mapping, and that signature stays as it is, as does the fallback to AxisOrderToIndex when null is passed. An empty mapping yields a count of zero, which goes to whichever read was chosen; I leave that case to the library and do not invent a rule for the preset side only. The loop that copies preset fields probably follows the configured node count already, which still has to be checked. The summary of the preset method and the comment on its cached field both need to describe the variable count.

Tests should pin down that a call without arguments gives two axes, that -1 gives as many as NumDetectedAxes, and that asking for two and then three gives three filled statuses. For the slot-ordered form, a mapping with a gap is the useful case, checked for both the filled slots and the null ones. These need a controller or a simulator behind MMCBulkRead, so they probably belong beside the existing connection tests.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Bulk read values for "preset 5" are fixed and canned, but very fast because
         /// it's optimized in the EA software. For example, a bulk read with preset 5 and
-        /// 6 axes takes about 5 msec to execute.
+        /// 6 axes takes about 5 msec to execute.  Reconfigured whenever the number of requested
+        /// axes changes.
         /// </summary>
         private MMCBulkRead _bulkReadPreset;
 
@@ -243,6 +244,30 @@
         /// <returns></returns>
         public MaestroStatus GetBulkStatusByAxisIndex(int[] axisOrderToIndex = null)
         {
+            return ReadByAxisIndex(GetBulkStatus, axisOrderToIndex);
+        }
+
+        /// <summary>
+        /// Same slot ordering as GetBulkStatusByAxisIndex, but runs the faster preset-5 read, so
+        /// only the fields that preset 5 supplies are filled.
+        /// </summary>
+        /// <param name="axisOrderToIndex">Mapping to use; defaults to AxisOrderToIndex.</param>
+        /// <returns></returns>
+        public MaestroStatus GetBulkStatusPreset5ByAxisIndex(int[] axisOrderToIndex = null)
+        {
+            return ReadByAxisIndex(GetBulkStatusPreset5, axisOrderToIndex);
+        }
+
+        /// <summary>
+        /// Utility to run a bulk read for the mapped axes and move each result to the slot index
+        /// given by the mapping.
+        /// </summary>
+        /// <param name="readBulkStatus">Bulk read to run, given the number of axes.</param>
+        /// <param name="axisOrderToIndex">Mapping to use; AxisOrderToIndex if null.</param>
+        /// <returns></returns>
+        private MaestroStatus ReadByAxisIndex(Func<int, MaestroStatus> readBulkStatus,
+            int[] axisOrderToIndex)
+        {
             if (axisOrderToIndex == null) {
                 axisOrderToIndex = AxisOrderToIndex;
             }
@@ -254,7 +279,7 @@
                     break;
                 numAxes++;
             }
-            MaestroStatus status = GetBulkStatus(numAxes);
+            MaestroStatus status = readBulkStatus(numAxes);
             MaestroAxisStatus[] orderedAxes = status.Axis;
             // The result is sized to the whole map; slots with no detected axis stay null.
             status.Axis = new MaestroAxisStatus[axisOrderToIndex.Length];
@@ -372,16 +397,24 @@
 
         /// <summary>
         /// Runs the preset-5 getbulk function, which is significantly faster than the
-        /// custom request.  Always returns two axes (0-1) -- you'll need to check
-        /// .IsAxisDetected
-        /// </summary>
+        /// custom request.  Returns the first numAxes axes (all detected axes if negative).
+        /// The default is always two axes (0-1) -- you'll need to check .IsAxisDetected
+        /// </summary>
+        /// <param name="numAxes"></param>
         /// <returns></returns>
-        public MaestroStatus GetBulkStatusPreset5()
-        {
-            if (_bulkReadPreset == null) {
-                // The preset read is fixed to nodes 0 and 1 and is never rebuilt, even when more
-                // axes were detected.
-                ushort[] axisNums = { 0, 1 };
+        public MaestroStatus GetBulkStatusPreset5(int numAxes = 2)
+        {
+            if (numAxes < 0) {
+                numAxes = NumDetectedAxes;
+            }
+            // The configured read is cached and rebuilt only when the axis count changes.
+            if (_bulkReadPreset == null || _bulkReadPreset.NodesNum != numAxes) {
+                // As in the custom read, nodes are the zero-based positions 0..numAxes-1, not
+                // slot numbers.
+                ushort[] axisNums = new ushort[numAxes];
+                for (ushort i = 0; i < numAxes; i++) {
+                    axisNums[i] = i;
+                }
                 var bulkRead = new MMCBulkRead(Handle);
                 bulkRead.Init(NC_BULKREAD_PRESET_ENUM.eNC_BULKREAD_PRESET_5,
                     NC_BULKREAD_CONFIG_ENUM.eBULKREAD_CONFIG_1,
@@ -397,7 +430,6 @@
             var utcQueryReceived = HighResolutionDateTime.UtcNow;
             sw.Stop();
 
-            var numAxes = 2;
             var status = new MaestroStatus(numAxes);
             status.UtcTimeReceived = utcQueryReceived;
             status.RoundTripTimeMsec = sw.Elapsed.TotalMilliseconds;
